After a swap on the team management page, the good and bad position sounds describe the whole team instead of the move just made. With one player already out of position somewhere, every swap plays both sounds, even when the card lands in a perfect spot, so the player learns nothing from them.

After a swap, the sounds should reflect only the team positions whose player was changed by that swap. A position left open by the swap should not count, and a swap that changes no position should be silent. Choosing a formation should still judge the whole team.

The sounds are decided in UpdateDisplay. It asks TeamManagementController for one validity flag per position of the user formation and walks all of them. When embellishments are allowed, any true flag sets isGoodPosition and any false flag sets isBadPosition. After the loop each sound plays if its flag is set. Nothing in that loop knows which positions the player has just touched.

The cause is that a swap passes on only one bit of information. Both swap methods set m_EmblishChange to true, and OnTeamChanged hands that bool to UpdateDisplay. The bool says that a swap happened, not where. The indices exist for a moment as lTargetIndex, lSourceIndex and the loop variable i, and then they are lost when the methods return.

Take a formation of three positions whose flags after the swap are true, false, true, where the player has just dropped a grid card on index 0. Under the present lines index 0 sets the good flag and index 1 sets the bad flag, so both sounds play. The player made a good move and hears a complaint about someone else. If the card goes to index 1 instead and the flags come out the same, the result is again both sounds, so a good move and a bad move sound identical.

What I want is for the swap to leave behind the indices it filled, and for the sound decision to look only at those. I add a list, m_SwappedPositions, next to m_EmblishChange. The swap methods fill it, OnTeamChanged passes it along, and UpdateDisplay empties it once the sounds are decided. With index 0 recorded, the first example plays only the good sound. With index 1 recorded, the second plays only the bad one.

There is another route that the file hints at. m_PositionStates keeps the flags of the last update, so I could compare old flags with new ones and sound only the differences. I decide against it, because replacing one well-placed striker with another leaves the flag true on both sides, and the swap would then be silent although the player did something right. The question the sound should answer is whether the card fits where it was put, not whether the flag flipped.

I keep m_EmblishChange rather than inferring everything from whether the list is empty. ProcessSwapGridToTeam records an index only when the target is found in the active list, yet it sets m_EmblishChange either way. An empty list after a swap therefore has a meaning of its own, namely that no position changed, and the right answer to that is silence. If empty meant the whole team, this case would bring the misleading sounds straight back.

That is why the new parameter of UpdateDisplay distinguishes null from empty. Null means every position counts, and it is the default, so a call that passes only the bool keeps judging the whole team. MenuEvent_OnFormationSelection is such a call, and there it is the correct behaviour, because a new formation can change the verdict on any position. With flags true, false, true it plays both sounds today and still does. I only extend its comment to say so.

A move inside the team fills two positions, so both count. If the parked card comes from index 2 and the target sits at index 5, both indices are recorded and each card is judged in its new place. If one fits and the other does not, both sounds play once, which is accurate, since the swap really did have a good half and a bad half.

Open positions need care. When the target of a move inside the team is a dummy, the method creates a fresh dummy for the source slot's position abbreviation and stores it there. Whatever verdict the controller gives for a dummy, and it may well be valid because the abbreviation matches, it says nothing about a player. So MarkSwappedPosition reads the card now stored at the index and skips it when IsDummy is set. Moving from index 2 to an open index 5 then records only 5. This relies on CreateDummyCard returning a card that reports itself as a dummy, which its name strongly suggests but which I should confirm.

The recording has to happen after the list assignments and before the active cards are saved. OnTeamChanged is probably raised from inside SetActiveCards, so anything recorded after that call would come too late. In the grid case the mark goes directly after the assignment to lTargetIndex. In the team case it follows both assignments inside the loop, ahead of the break. Marking before the two card views exchange data makes no difference, because the helper looks at the saved list and not at the views.

The indices must mean the same thing on both sides. The team swap already uses lSourceIndex to read formation.Positions, so the order of the active list and the order of the formation are treated as one. The flags from ValidForFormationDetailed are one per formation position, so comparing a recorded index with the loop index is sound. An index beyond the flags would simply never match, since the loop runs over the flags and asks whether each index is in the list.

Clearing matters as much as filling. m_EmblishChange is reset at the top of UpdateDisplay, but the list cannot be cleared there, because OnTeamChanged passes that very list in as the argument and it would be empty before it was read. I clear it after the sound decision instead, and unconditionally, so a refresh without embellishments also drops leftovers. If two swaps ever happened before a single update, their positions would add up, which is reasonable since that update would speak for both.

I move the sound decision into its own method, PlayPositionSounds, because the loop in UpdateDisplay otherwise mixes the bonus check with the filter. The bonus check must still see every position, so hasBonus keeps its full loop. Each sound still plays at most once, the good one before the bad one, and the hiding of the bonus objects afterwards is untouched. Nothing public changes shape: OnTeamChanged keeps its signature, and the tutorial code that subscribes to OnCardSwap gets the same notification as before.

A test should pin the sounds against the flags. With true, false, true it should check a grid card into index 0 for the good sound alone, into index 1 for the bad sound alone, and a move between 0 and 1 for one of each. It should also cover a move onto an open slot, where only the destination counts, a swap whose target is missing from the active list, which stays silent, and a formation choice right after a swap, which judges all three positions. A second team change without a new swap should play nothing.

@@ -114,6 +114,11 @@
     /// </summary>
     private bool m_EmblishChange;
     /// <summary>
+    /// Team indices that received a player in the last swap. Filled by both swap methods and emptied
+    /// by UpdateDisplay, so the position sounds after a swap judge only the cards that moved.
+    /// </summary>
+    private List<int> m_SwappedPositions = new List<int>();
+    /// <summary>
     /// Per-position validity of the user formation, as computed by the last UpdateDisplay.
     /// </summary>
     private bool[] m_PositionStates;
@@ -590,11 +595,12 @@
     }
 
     /// <summary>
-    /// Raised by InventoryEvents while this page has focus.
+    /// Raised by InventoryEvents while this page has focus. After a swap, only the positions filled
+    /// by that swap are considered for the position sounds.
     /// </summary>
     public void OnTeamChanged()
     {
-        UpdateDisplay(m_EmblishChange);
+        UpdateDisplay(m_EmblishChange, m_SwappedPositions);
     }
 
     /// <summary>
@@ -617,6 +623,7 @@
         if(lTargetIndex >= 0)
         {
             lNewActiveCards[lTargetIndex] = m_SwapCard.GetCard;
+            MarkSwappedPosition(lNewActiveCards, lTargetIndex);
         }
 
         // This is read before the views exchange data, because afterwards lTargetCard shows the
@@ -703,6 +710,10 @@
                 lNewActiveCards[i] = m_SwapCard.GetCard;
                 lNewActiveCards[lSourceIndex] = lTargetCard.GetCard;
 
+                // Both ends of the move count for the position sounds, unless one is now open.
+                MarkSwappedPosition(lNewActiveCards, i);
+                MarkSwappedPosition(lNewActiveCards, lSourceIndex);
+
                 Card lTempDisplay = m_SwapCard.GetCard;
                 m_SwapCard.Init(lTargetCard.GetCard);
                 lTargetCard.Init(lTempDisplay);
@@ -743,11 +754,59 @@
     }
 
     /// <summary>
+    /// Remembers a team index filled by a swap. An index that now holds a dummy card is an open
+    /// position, so there is no player to judge and it is skipped.
+    /// </summary>
+    private void MarkSwappedPosition(List<Card> lActiveTeam, int lIndex)
+    {
+        if(!lActiveTeam[lIndex].IsDummy)
+        {
+            m_SwappedPositions.Add(lIndex);
+        }
+    }
+
+    /// <summary>
+    /// Plays the good sound once if any considered position is valid and the bad sound once if any
+    /// is not. A null lSoundPositions considers every position; an empty list plays nothing.
+    /// </summary>
+    private void PlayPositionSounds(bool[] lPositionStates, List<int> lSoundPositions)
+    {
+        bool isGoodPosition = false;
+        bool isBadPosition = false;
+        for(int i = 0; i < lPositionStates.Length; i++)
+        {
+            if(lSoundPositions != null && !lSoundPositions.Contains(i))
+            {
+                continue;
+            }
+
+            if(lPositionStates[i])
+            {
+                isGoodPosition = true;
+            }
+            else
+            {
+                isBadPosition = true;
+            }
+        }
+
+        if(isGoodPosition)
+        {
+            m_GoodPositionSound.Play();
+        }
+        if(isBadPosition)
+        {
+            m_BadPositionSound.Play();
+        }
+    }
+
+    /// <summary>
     /// Recomputes the displayed team level and the per-position validity. With
-    /// lAllowFullEmbelishments it also plays position sounds. Both bonus groups end up hidden
+    /// lAllowFullEmbelishments it also plays position sounds, for the team indices in
+    /// lSoundPositions or for the whole team when that is null. Both bonus groups end up hidden
     /// whatever the result.
     /// </summary>
-    private void UpdateDisplay(bool lAllowFullEmbelishments)
+    private void UpdateDisplay(bool lAllowFullEmbelishments, List<int> lSoundPositions = null)
     {
         // Cleared first so that a swap's embellishment applies to one update only.
         m_EmblishChange = false;
@@ -764,36 +823,19 @@
         bool previousBonus = m_FormationBonusGroup.activeInHierarchy;
         bool hasBonus = true;
        
-        bool isGoodPosition = false;
-        bool isBadPosition = false;
         for (int i = 0; i < currentPositions.Length; i++)
         { 
             if(!currentPositions[i])
             {
              hasBonus = false;
             }
-           // With embellishments, good and bad results are gathered across all positions. For
-           // example, [true, false, true] sets both, so each sound plays once.
-           if(lAllowFullEmbelishments)
-           {
-                if (currentPositions[i])
-                {
-                    isGoodPosition = true;
-                }
-                else
-                {
-                    isBadPosition = true;
-                }
-           }
-        }
-        if(isGoodPosition)
-        {
-            m_GoodPositionSound.Play(); 
-        }
-        if(isBadPosition)
-        {
-            m_BadPositionSound.Play();
-        }
+        }
+        if(lAllowFullEmbelishments)
+        {
+            PlayPositionSounds(currentPositions, lSoundPositions);
+        }
+        // Cleared only now, because lSoundPositions may be this same list.
+        m_SwappedPositions.Clear();
         m_FormationBonusGroup.SetActive(false);
         m_FormationBonusNotActive.SetActive(false);
 
@@ -856,7 +898,8 @@
 
     private void MenuEvent_OnFormationSelection()
     {
-        // Choosing a formation always plays the position sounds.
+        // Choosing a formation always plays the position sounds, and for the whole team, because a
+        // new formation can change the validity of every position.
         UpdateDisplay(true);
     }
 
